When an OpenVPN connection attempt fails in the connection dialog, the user has to start over. Host not found, a missing network adapter, a timeout and a connection error all show a message and close the dialog. An unreachable data server gives no message at all and leaves the dialog idle until Cancel. Let the user try again from the failure message in all five cases, without leaving the dialog and with a fresh timeout. Only OpenVPN is repeated, not RAS. Declining closes the dialog as cancelled. Rejected credentials should behave as they do now.

The dialog treats nearly every OpenVPN failure as final. The host-not-found case stops m_Timer, shows a box with only an OK button, sets DialogResult to Cancel and closes. The adapter, timeout and connection-error cases end with the same three steps after their own message. The text for host not found even says to check the connection and try again, yet the dialog gives no way to do so.

The data server case is worse in a different way. On FailedToConnectToDataServer the code stops the timer and does nothing more, and its comment says the dialog stays open until the user presses Cancel. With the timer stopped, no timeout will arrive to end the wait either. So the code already regards the attempt as over, but does not say so in a message.

I want one shared ending for these five cases: release what the attempt holds, show the message with Retry and Cancel buttons, then either close as today or start again. That belongs in a single method, OfferRetry, because the release steps are easy to get wrong if each case repeats them. The cases then supply their text and caption, and the timeout and connection-error cases also pass on that they have already disconnected.

A permanent Retry button on the form is another option. It would need designer changes, plus rules for when it is enabled, and the user would still have to dismiss the message box first. The box is already the moment at which the user learns of the failure, so turning its OK button into a choice is the smaller step and keeps the existing wording for the four cases that have any.

Rerunning Connect as a whole is also tempting, but it is the wrong unit. These statuses come through the OpenVPN handler, so either RAS was off or it had already failed over to OpenVPN. Repeating RAS would make the user wait for an attempt that has just failed. I therefore split the OpenVPN part of Connect into ConnectOpenVPN, which the first run and every retry both call.

The timer needs care because it outlives an attempt. OpenVPNTimeoutHandler is attached each time OpenVPN starts, so a host-not-found failure followed by a second start would leave it attached twice. OfferRetry stops the timer and removes the handler before the prompt. After a timeout the handler has probably removed itself already, and removing an absent handler from a .NET event does nothing. The next start then runs a full new interval.

The failed method object also has to be cut off. If its events stay attached, a late status from it could be mistaken for one from the new attempt. OfferRetry detaches all three handlers from the object before showing the box. Detaching does not recall calls already queued with BeginInvoke, though, and a modal message box keeps processing the queue. Hence the m_attemptFailed field: while it is true, ActOnOpenVPNStatusChange ignores whatever arrives, so a second failure status cannot stack another box on the first.

That field is read after the InvokeRequired check and is set and cleared in OfferRetry, which is called from that same handler, so it stays on the UI thread and needs no lock. It is cleared only once Retry is chosen, by which time the box has normally drained what was queued. A callback already running on another thread at that instant could still slip through. I accept that narrow window, since closing it would mean tagging every status with its attempt.

Disconnecting is not uniform. In the connection-error case Disconnect is called before the message is built, and the timeout case likewise disconnects before it reports. The other three do not. I do not want to call Disconnect twice on one object without knowing that it tolerates it, so OfferRetry takes an alreadyDisconnected argument, which those two cases set. For the others the disconnect happens only when the user chooses Retry, which leaves the declining path without an extra call.

The restart runs in a new task, stored in m_connectionTask. It disconnects if needed, awaits the previous task, checks the cancellation token and only then calls ConnectOpenVPN. Waiting matters because the earlier worker may still be inside its connect call when the failure status reaches the UI. Storing the chained task matters because the Cancel handler awaits that field, so it waits for the replacement as well. I assume that a failed or disconnected method lets its connect call return; that should be checked, since a call that never returns would hold up the retry.

Take HostNotFound. Under the present lines the user sees the host message with OK, and the form closes with DialogResult.Cancel whatever they do. Under the new lines the same text appears with Retry and Cancel. Cancel gives the same closing result as before. Retry adds "Retrying connection..." to the status list, the form stays open, and if the second attempt reaches Connected the dialog can end with OK.

Take FailedToConnectToDataServer. Today it leads to m_Timer.Stop() and nothing else, so the form waits for a click on Cancel. Afterwards the user gets a message that the data server cannot be reached, with the same two choices. If another failure status follows closely behind, it is ignored while the prompt is up, so the first failure is the one explained. Some users may notice that difference, but one clear prompt is better than two boxes.

I leave rejected credentials out on purpose. The dialog has no field for entering different ones, so a retry would send the same account data and most likely be refused again. Callers build the form with an account and the active method and take ConnectedMethod from it afterwards; the constructor and that property keep their shape. The property may now hold an object from a later attempt, so its comment has to say so, as does the comment on the task field.

Tests need a stand-in for the connection method, which the direct construction of OpenVPN makes awkward, so a manual check is probably the realistic start. It should pin down that each of the five statuses offers Retry, that declining closes with Cancel, and that two failures in a row followed by a success close with OK. It should also confirm that a second timeout produces exactly one prompt, and that pressing Cancel during a restart starts no further attempt. Telemetry deserves a look too, because a retry probably records another start event under the same name.

@@ -54,10 +54,16 @@
         private delegate void SetConnectionStatusTextDelegate(RemoteStatus status);
 
         /// <summary>
-        /// Task running Connect; the Cancel handler awaits it so ConnectedMethod is no longer being
-        /// replaced when it disconnects.
+        /// Task running Connect or the latest retry; the Cancel handler awaits it so
+        /// ConnectedMethod is no longer being replaced when it disconnects.
         /// </summary>
         private Task m_connectionTask;
+        /// <summary>
+        /// True from the moment a failed OpenVPN attempt is reported until the user chooses Retry.
+        /// Statuses still queued from the failed attempt are ignored meanwhile. Used only on the
+        /// UI thread.
+        /// </summary>
+        private bool m_attemptFailed;
         /// <summary>
         /// Read once per process in the static constructor, so changing the flag has no effect
         /// until restart.
@@ -71,7 +77,8 @@
         private readonly Timer m_Timer = new Timer(TIME_OUT);
         
         /// <summary>
-        /// Set on the worker thread by Connect and ConnectRAS; it is null after a failed RAS
+        /// Set on a worker thread by ConnectOpenVPN and ConnectRAS, so a retry replaces it; it is
+        /// null after a failed RAS
         /// attempt until OpenVPN is created, and stays null if the run is cancelled first.
         /// </summary>
         public IRemoteMethod ConnectedMethod { get; private set; }
@@ -274,8 +281,9 @@
         }
 
         /// <summary>
-        /// Reacts to OpenVPN statuses: each terminal status stops the timer, shows an error and
-        /// closes with Cancel, and Connected closes with OK.
+        /// Reacts to OpenVPN statuses: each terminal status stops the timer and shows an error.
+        /// Invalid credentials close with Cancel, the other failures offer a retry first, and
+        /// Connected closes with OK.
         /// </summary>
         void ActOnOpenVPNStatusChange(RemoteStatus status)
         {
@@ -284,6 +292,9 @@
                 BeginInvoke(new SetConnectionStatusTextDelegate(ActOnOpenVPNStatusChange), status);
                 return;
             }
+
+            // The retry prompt is modal but still pumps messages, so late statuses arrive here.
+            if (m_attemptFailed) return;
 
             switch (status)
             {
@@ -296,21 +307,15 @@
                 }
                 case RemoteStatus.HostNotFound:
                 {
-                    // The timer is stopped before the modal message box so a timeout cannot fire
-                    // while the user reads it.
-                    m_Timer.Stop();
-                    MessageBox.Show(this, "Host not found. Check your internet connection and try again.",
-                        "Remote Access", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                    break;
-                }
-
-                // Only stops the timer: no message and no close, so the dialog stays open until
-                // the user presses Cancel.
+                    OfferRetry("Host not found. Check your internet connection and try again.",
+                        "Remote Access");
+                    break;
+                }
+
                 case RemoteStatus.FailedToConnectToDataServer:
                 {
-                    m_Timer.Stop();
+                    OfferRetry("Unable to reach the data server. Check your internet connection and try again.",
+                        "Remote Access");
                     break;
                 }
 
@@ -335,10 +340,7 @@
                         : "\r\nCould not find adapter");
                     errorMessage.Append(
                         $"\r\nMake sure the network adapter is enabled");
-                    MessageBox.Show(this, errorMessage.ToString(), "Remote Access", MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    OfferRetry(errorMessage.ToString(), "Remote Access");
                     break;
                 }
 
@@ -371,9 +373,8 @@
                     string message = string.Format(
                         "Composer can't establish a connection to the server. Here are some possible causes:{0}{0}Please verify that the TAP adapter is enabled on your computer, you have an internet connection, and that this account has the correct permissions enabled on customer.quasario.com to allow this system to be serviced.",
                         Environment.NewLine);
-                    MessageBox.Show(this, message, "Connection Timed Out", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    // Disconnected above, so a retry does not need to do it again.
+                    OfferRetry(message, "Connection Timed Out", alreadyDisconnected: true);
                     break;
                 }
 
@@ -386,9 +387,8 @@
                                      "\r\nPlease check that the remote system:" +
                                      "\r\n - Has access to the Internet" +
                                      "\r\n - Has raproxyd running";
-                    MessageBox.Show(this, message, "Connection Failure", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    // Disconnected above, so a retry does not need to do it again.
+                    OfferRetry(message, "Connection Failure", alreadyDisconnected: true);
                     break;
                 }
             }
@@ -510,6 +510,56 @@
                 return;
             }
 
+            ConnectOpenVPN();
+        }
+
+        /// <summary>
+        /// Ends a failed OpenVPN attempt and asks whether to run it again. Retry keeps the dialog
+        /// open and starts a new attempt; any other answer closes with Cancel. Call it on the UI
+        /// thread.
+        /// </summary>
+        private void OfferRetry(string message, string caption, bool alreadyDisconnected = false)
+        {
+            m_attemptFailed = true;
+
+            // The timer and the handlers are released before the modal message box, so neither a
+            // timeout nor the failed method can interfere with the prompt or with the next attempt.
+            m_Timer.Stop();
+            m_Timer.Elapsed -= OpenVPNTimeoutHandler;
+            var failedMethod = ConnectedMethod;
+            failedMethod.ActivityChanged -= ActivityChanged;
+            failedMethod.StatusChanged -= SetConnectionStatusText;
+            failedMethod.StatusChanged -= ActOnOpenVPNStatusChange;
+
+            var answer = MessageBox.Show(this, message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (answer != DialogResult.Retry)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            m_attemptFailed = false;
+            AddStatusText("Retrying connection...");
+
+            // The previous attempt must be finished before ConnectedMethod is replaced. The chained
+            // task takes its place so that the Cancel handler awaits the retry as well.
+            var previousAttempt = m_connectionTask;
+            m_connectionTask = Task.Run(async () =>
+            {
+                if (!alreadyDisconnected)
+                    failedMethod.Disconnect();
+                await previousAttempt;
+                if (!m_connectTokenSource.IsCancellationRequested)
+                    ConnectOpenVPN();
+            });
+        }
+
+        /// <summary>
+        /// Runs one OpenVPN attempt on a worker thread; used by Connect and by each retry.
+        /// </summary>
+        private void ConnectOpenVPN()
+        {
             // The timer is armed and every handler is attached before Connect, so no early status
             // is missed.
             m_Timer.Elapsed += OpenVPNTimeoutHandler;
